In the inventory movement form view model, almost every property setter spells out the same three steps by hand: store the value, announce the property by a typed-out name, rerun validation. The one setter that deliberately skips validation is hard to tell from one that forgot it, and a mistyped name would break a binding silently. Picking the first validation error also takes a loop that always stops after one pass. Please make this logic live in one place, so that setters state only what differs. Names, rounding, notifications, validation results and messages must stay exactly as they are.

The setters in this view model, all but existencia, follow one recipe. They store the incoming value in a backing field, call OnPropertyChanged with the property's name as a string literal, and call validaciones. The recipe is written out again in each of them, some on a single line and some over six or eight. Nothing is wrong with the outcome today; the trouble is that the recipe has no home, so every setter is a separate chance to get it slightly wrong.

Two mistakes are easy to make here. The first is the name: OnPropertyChanged("cantidad") compiles just as well with a letter missing, and the screen would then simply stop refreshing that value. The second is dropping the validation call. The existencia setter leaves it out on purpose, and a comment says why, but in shape it is the same line as its neighbours with one call fewer. A reader has to compare the endings of the lines to notice the difference.

I want two small private helpers. One, asignar, stores the value and raises the notification. The other, asignarYValidar, does the same through the first and then reruns the validation. Thirteen setters use the second and existencia uses the first, so the decision about validation is readable in the name of the method called, instead of in the absence of a statement.

A single helper with a boolean parameter would also work, but a bare false at the end of the existencia setter says less than a different method name does. Leaving existencia written by hand is the other option. That keeps one copy of the store-and-notify steps outside the shared place, and it keeps the one exception looking like an oversight, which is the part I most want to clear up.

For the property name I use CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. I compare it with the present literals, since capitalisation is mixed: idProducto and cantidad start in lower case, while Gramaje, UsaGramaje and NoUsaGramaje start in upper case. In each case the literal equals the property's own name, so the announced names do not move. Passing nameof by hand would be equally safe against typos, but it would repeat in every setter something the compiler already knows.

There is one trap in stacking the helpers. If asignarYValidar called asignar without handing on the name, the compiler would fill in asignarYValidar itself and every notification would carry that useless name. So the outer helper passes propiedad explicitly. That is the detail I would look at first when reviewing this.

The order of the steps matters and I keep it: the field is written first, then the notification goes out, then validation runs. A binding that reads the property back during the notification must find the new value, and passing the field by ref guarantees that, because the assignment lands in the real field before OnPropertyChanged is called. The validator receives the whole view model, so it too must see the field already stored.

It is tempting to add the usual early return when the new value equals the old one. I leave that out. At present every assignment notifies and validates, even one that changes nothing. The inventory screen builds a new form object and sets caducidades and Gramaje from the product, and either may well be false, which is already the field's default. Skipping such an assignment would skip a validation run that happens today, and that is a change of behaviour nobody asks for. The comment on asignar records this so that the shortcut is not added later by reflex.

Rounding stays in the setters, because it is the part that really differs between them. Taking cantidad, an input of 0.0004 is rounded to three decimals today, stored as 0, announced as "cantidad" and then validated, and the comment there says it fails the positive-quantity rule unless Gramaje is on. With the helper, Math.Round(value, 3) is evaluated before the call, so the same 0 is stored, the same name is announced and the same validation follows. An input of 1.23456 becomes 1.235 both ways.

For costo the rounding is to two decimals, so 9.999 becomes 10 before anything compares it with precio. Under the new line the helper receives 10 and never sees 9.999, which is what the existing comment about the cost-below-price check relies on. The generic parameter resolves to decimal for cantidad and existencia and to double for costo and precio, because Math.Round returns the type it is given, so no conversion creeps in. Both rounding comments remain true; they move above the set accessor, in the manner of the one on existencia.

The validaciones method has its own small awkwardness. On failure it opens a foreach over validar.Errors, sets mensajeError from the first entry and breaks at once, so the loop never makes a second pass. Around it, an if and an else assign opposite values to formularioOk. Both branches say the same thing: formularioOk is validar.IsValid, and the message is either the first error in upper case or empty. I write it as those two assignments and take the entry with First.

The two forms differ in one corner. If a result were invalid and yet had no errors, the loop would leave the old message in place, whereas First would throw. The validator probably comes from the usual validation library, where an invalid result is by definition one with at least one error, so I take that combination to be impossible. I still assign formularioOk before mensajeError, as now, so anything listening to those two hears them in the same order.

Nothing changes for callers. The movement window assigns existencia, movimiento, Gramaje and the visibility pair, and reads cantidad, costo and lote back; all of those properties keep their names, types and accessors. The helpers are private, so the class offers nothing new to the outside. The only additions at the top are the namespaces for First and for CallerMemberName, both from the standard library.

A test should subscribe to the change notification, which the base class probably exposes in the standard way, assign each of the fourteen properties once and check that the announced name matches the property. That catches the forwarding trap directly. A second check should assign an unchanged value and expect the notification anyway. A third should store 0.0004 in cantidad and 9.999 in costo and read back 0 and 10, and a last one should confirm that an invalid form has formularioOk false with the first error in upper case as its message.

@@ -7,8 +7,10 @@
  */
 using SistemaVentasWPF.View.Modal;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace SistemaVentasWPF.ViewModel
@@ -40,19 +42,28 @@
         {
             var validar = new vmFormularioInventarioValidaciones().Validate(this);
 
-            if (!validar.IsValid)
-            {
-                formularioOk = false;
-                foreach (var error in validar.Errors)
-                {
-                    mensajeError = error.ErrorMessage.ToUpperInvariant(); break;
-                }
-            }
-            else
-            {
-                formularioOk = true;
-                mensajeError = "";
-            }
+            formularioOk = validar.IsValid;
+            mensajeError = validar.IsValid ? "" : validar.Errors.First().ErrorMessage.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property, even when
+        /// the value is the same as before. Does not rerun validation.
+        /// </summary>
+        private void asignar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            campo = valor;
+            OnPropertyChanged(propiedad);
+        }
+
+        /// <summary>
+        /// Same as asignar, and then reruns validation. The property name has to be passed on, or
+        /// the notification would carry the name of this method.
+        /// </summary>
+        private void asignarYValidar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            asignar(ref campo, valor, propiedad);
+            validaciones();
         }
         #endregion
 
@@ -60,12 +71,12 @@
         public string idProducto
         {
             get { return _idProducto; }
-            set { _idProducto = value; OnPropertyChanged("idProducto"); validaciones(); }
+            set { asignarYValidar(ref _idProducto, value); }
         }
         public string nomProducto
         {
             get { return _nomProducto; }
-            set { _nomProducto = value; OnPropertyChanged("nomProducto"); validaciones(); }
+            set { asignarYValidar(ref _nomProducto, value); }
         }
         /// <summary>
         /// When true, the validator also requires lote and a fecha no earlier than the current
@@ -74,39 +85,29 @@
         public bool caducidades
         {
             get { return _caducidades; }
-            set { _caducidades = value; OnPropertyChanged("caducidades"); validaciones(); }
+            set { asignarYValidar(ref _caducidades, value); }
         }        
         public decimal cantidad
         {
             get { return _cantidad; }
-            set
-            {
-                // Rounded to three decimals, so 0.0004 becomes 0 and fails the positive-quantity
-                // rule unless Gramaje is on.
-                _cantidad = Math.Round(value, 3);
-                OnPropertyChanged("cantidad");
-                validaciones();
-            }
+            // Rounded to three decimals, so 0.0004 becomes 0 and fails the positive-quantity
+            // rule unless Gramaje is on.
+            set { asignarYValidar(ref _cantidad, Math.Round(value, 3)); }
         }
         public string lote
         {
             get { return _lote; }
-            set
-            {
-                _lote = value;
-                OnPropertyChanged("lote");
-                validaciones();
-            }
+            set { asignarYValidar(ref _lote, value); }
         }
         public DateTime fecha
         {
             get { return _fecha; }            
-            set { _fecha = value; OnPropertyChanged("fecha"); validaciones(); }
+            set { asignarYValidar(ref _fecha, value); }
         }
         public string nomUsuario
         {
             get { return _nomUsuario; }
-            set { _nomUsuario = value; OnPropertyChanged("nomUsuario"); validaciones(); }
+            set { asignarYValidar(ref _nomUsuario, value); }
         }
         /// <summary>
         /// Must be nonzero for the form to pass.
@@ -114,35 +115,25 @@
         public int movimiento
         {
             get { return _movimiento; }
-            set { _movimiento = value;  OnPropertyChanged("movimiento"); validaciones(); }
+            set { asignarYValidar(ref _movimiento, value); }
         }
         public decimal existencia
         {
             get { return _existencia; }
             // Rounded like cantidad but does not rerun validation, since no rule reads it.
-            set { _existencia = Math.Round(value, 3); OnPropertyChanged("existencia");  }
+            set { asignar(ref _existencia, Math.Round(value, 3)); }
         }
         public double costo
         {
             get { return _costo; }
-            set 
-            {
-                // Rounded to two decimals before the cost-below-price check, so 9.999 becomes 10
-                // and fails when precio is 10.
-                _costo = Math.Round(value, 2);
-                OnPropertyChanged("costo");
-                validaciones();
-            }
+            // Rounded to two decimals before the cost-below-price check, so 9.999 becomes 10
+            // and fails when precio is 10.
+            set { asignarYValidar(ref _costo, Math.Round(value, 2)); }
         }
         public double precio
         {
             get { return _precio; }
-            set 
-            { 
-                _precio = Math.Round(value, 2);
-                OnPropertyChanged("precio");
-                validaciones();
-            }
+            set { asignarYValidar(ref _precio, Math.Round(value, 2)); }
         }
         /// <summary>
         /// Relaxes the quantity rule to allow zero. It does not change UsaGramaje or NoUsaGramaje,
@@ -151,12 +142,7 @@
         public bool Gramaje
         {
             get { return _gramaje; }
-            set
-            {
-                _gramaje = value;
-                OnPropertyChanged("Gramaje");
-                validaciones();
-            }
+            set { asignarYValidar(ref _gramaje, value); }
         }
         /// <summary>
         /// Stored as given and not derived from Gramaje, so callers keep it and NoUsaGramaje in
@@ -165,12 +151,12 @@
         public Visibility UsaGramaje
         {
             get { return _usaGramaje; }
-            set { _usaGramaje = value; OnPropertyChanged("UsaGramaje"); validaciones(); }
+            set { asignarYValidar(ref _usaGramaje, value); }
         }
         public Visibility NoUsaGramaje
         {
             get { return _noUsaGramaje; }
-            set { _noUsaGramaje = value; OnPropertyChanged("NoUsaGramaje"); validaciones(); }
+            set { asignarYValidar(ref _noUsaGramaje, value); }
         }
 
         #endregion
